A point moment only draws correctly if its bounding box has been asked for first. Without that, the arc and arrowhead collapse onto the insertion point and no error is raised. If the moment's value changes after the box was measured, the old size is still drawn. Drawing should always use the moment's current value and the last maximum passed in, including one passed while setting up a leader that turns out to be absent. If no maximum was ever passed, the moment should be measured against its own value. Drawings made in today's usual order must look the same.

The size of a point moment lives in one mutable field, sizeScaled. LeftLowerCorner and RightTopCorner fill it from the maximum they receive, and the two drawing routines read it back for the radius, the end points and, through GetArrowSize, the arrowhead. Create takes no argument and computes nothing about size itself. A method that looks like a plain query for a corner is therefore a required preparation step for drawing, and nothing in the signatures says so.

The failure is quiet. The field starts at zero, so Create without an earlier corner call draws an arc of radius zero. The end points are offsets of plus or minus that radius, so they all land on the insertion point, and the arrow size is two thirds of zero. The shape is still built and added to the layer, and the reader of the drawing has no clue that a moment belongs there.

The second weakness is staleness. The cached number is a finished radius, already combined from the value and the maximum. AbsoluteValue is an internal field that can be assigned at any time, and the builder does assign it separately from measuring. If that happens after a corner call, the drawing keeps the radius of the previous value. The line width, by contrast, is asked for at drawing time, so one shape can mix fresh and old measures.

Both problems have the same cause: the class remembers a result where it should remember an input. The only thing Create lacks is the maximum, since the value, the settings and the direction are all at hand. So I keep the last maximum passed in and work the radius out at the moment of drawing. Nothing derived is stored, so nothing derived can go stale.

The obvious alternative is to give Create a maxValue parameter. That would be the cleanest signature, but PointMomentBuilder calls Create with no argument, and this change should stay inside the class. Throwing when no corner has run is another option. It would make the mistake loud, but it would keep the awkward order as a rule, and a moment standing alone has a perfectly sensible size anyway.

That sensible size is the moment measured against itself. The builder passes the collector's absolute force as the maximum, and for a single moment that is probably the moment's own absolute force. Falling back to AbsoluteForce() therefore gives an isolated moment the size it would most likely have had after measuring. I use the method and not the raw field so that the reference cannot be negative.

The remembered maximum has to be nullable. Zero is something a caller can pass, and today it goes straight to GetArcRadius. If I used zero to mean "never passed", a real zero would be swapped for the moment's own value and the radius could change. With a nullable double only the absence of any maximum triggers the fallback, and a passed zero reaches GetArcRadius just as it does now.

Take a moment with value 10 on which Create is called straight away. Under the present lines sizeScaled is 0, so the radius is 0, the arrow size is 0 and everything sits on the insertion point. Under the new lines the reference is 10, so the radius is computed for 10 against 10. That ratio probably converts to the full point force size, which makes the radius 3 / PointToMillimeter and the arrow size 2 / PointToMillimeter.

Now take value 10 measured with a maximum of 20, after which the value is set to 20 and Create runs. Today the arc keeps the radius computed for 10 against 20; if the conversion is proportional, that is 1.5 / PointToMillimeter. Afterwards Create computes 20 against the remembered 20, which would be 3 / PointToMillimeter. If the value is left at 10, both versions give the same radius, which is the ordinary case and must not move.

While I am there, the box and the drawing should take their measures from one place. Today each corner method repeats the half line width and the 2.28/6.26 arrowhead share, while the drawing routines read the field and the helpers. I gather radius, line width, arrow size, outer radius and arrowhead overhang in a small private type built fresh for each use. I keep the order of the arithmetic as it is, so the corner coordinates do not shift even in the last digit.

SetGroup deserves a closer look. It receives the maximum too, but returns at once when there is no multileader, so the corner calls inside it never happen. Someone who has passed the maximum there would reasonably expect Create to know it. I therefore record it before the null check. Nothing is added to the leader in that case, as before; only the scale of a later drawing is affected. When a leader does exist, the corner calls record the same value again, which is harmless.

The corner methods still record the maximum they are given, and the last one wins, which matches today's behaviour where the last call sets the radius. Create itself must not store its fallback. If it did, a lone moment drawn once at 10 and then raised to 20 would be measured against 10 on the second drawing. Leaving the field untouched means the fallback is chosen again each time. One limit remains: a box handed out before the value changed describes the old size, and the caller has to ask for it again.

Several comments become false and need to change along with the code. The header says a corner method must run first or the radius is zero, the summary on the field says who sets it, and the remark in Scale says the radius is recomputed on the next corner call. Scale itself needs no new behaviour, because it only moves the insertion point and the radius comes from the settings and the value.

A test should pin down four things. Create without any measuring should yield the same arc as measuring against the moment's own value first, for both directions. A value changed after measuring should be drawn at its new size. SetGroup with a null leader and a maximum of 20 should lead to the same drawing as a corner call with 20. Finally, the usual sequence of corners followed by Create should give the same corners, radius, arrow size and line width as today, including when the maximum passed is zero.

@@ -1,9 +1,10 @@
 /*
  * Draws a point moment as an arc of three quarters of a turn around the insertion point, with an
  * arrowhead at one end, in the set colour on the canvas object's layer. The radius depends on the
- * moment's value measured against the value passed in as maxValue. The corner methods cache that
- * radius in sizeScaled, and Create draws with the cached value, so a corner method must run first
- * or the radius is zero. SetGroup reuses the same corners as an area the leader text must avoid.
+ * moment's value measured against the value passed in as maxValue. The corner methods and SetGroup
+ * remember that maximum, and Create works the radius out from it when it draws. When no maximum
+ * has been passed in, Create measures the moment against its own value. SetGroup reuses the same
+ * corners as an area the leader text must avoid.
  */
 namespace FluentPDF.Canvas.Shape.Structure.Force.Moment
 {
@@ -30,9 +31,10 @@
         internal double AbsoluteValue;
         internal DeviceRgb Color = Conversion.Color(FluentPDF.Enum.Color.Blue);
         /// <summary>
-        /// Set only by LeftLowerCorner and RightTopCorner; zero until one of them has run.
+        /// The last maximum passed in by a caller; null until there is one. Only this input is
+        /// kept, never a radius, so a later change of the value is not drawn at an old size.
         /// </summary>
-        private double sizeScaled;
+        private double? referenceValue;
         private const double MomentSize = 3;
 
         public PointMoment(CanvasObject canvasObject, PointBuilder<IRotationDirectionBuilder<IValueBuilder<IPointMomentBuilder>>> insertionPoint)
@@ -44,31 +46,31 @@
 
         public PdfPoint LeftLowerCorner(double maxValue)
         {
-            // The box is the circle of radius sizeScaled widened by half the arc line width. A
+            // The box is the circle of the arc's radius widened by half the arc line width. A
             // counter-clockwise arrowhead ends on the negative-y side, so only then is the bottom
             // extended, by 2.28/6.26 of the arrow size plus half the line width.
-            sizeScaled = GetArcRadius(maxValue);
-            double arcLineWidth = GetArcLineWidth() / 2 / Conversion.PointToMillimeter;
-            double size = sizeScaled + arcLineWidth;
-            double arrowHead = !IsClockWise ? GetArrowSize() * 2.28 / 6.26 + arcLineWidth : 0;
+            referenceValue = maxValue;
+            ArcMeasures arc = MeasureAgainst(maxValue);
+            double size = arc.OuterRadius;
+            double arrowHead = !IsClockWise ? arc.ArrowOverhang : 0;
             return insertionPoint.GetLocation().DeepCopy().Subtract(new PdfPoint(size, size + arrowHead));
         }
 
         public PdfPoint RightTopCorner(double maxValue)
         {
-            sizeScaled = GetArcRadius(maxValue);
-            double arcLineWidth = GetArcLineWidth() / 2 / Conversion.PointToMillimeter;
-            double size = sizeScaled + arcLineWidth;
+            referenceValue = maxValue;
+            ArcMeasures arc = MeasureAgainst(maxValue);
+            double size = arc.OuterRadius;
             // Mirror case: a clockwise arrowhead sits at the positive-x end, so only then is the
             // right side widened.
-            double arrowHead = IsClockWise ? GetArrowSize() * 2.28 / 6.26 + arcLineWidth : 0;
+            double arrowHead = IsClockWise ? arc.ArrowOverhang : 0;
             return insertionPoint.GetLocation().DeepCopy().Add(new PdfPoint(size + arrowHead, size));
         }
 
         public void Scale(double scalingFactor)
         {
-            // Only the insertion point is scaled; the radius is recomputed from the settings on
-            // the next corner call.
+            // Only the insertion point is scaled; the radius is worked out from the settings and
+            // the moment's value whenever it is needed.
             insertionPoint.Scale(scalingFactor);
         }
 
@@ -79,18 +81,26 @@
 
         internal void Create()
         {
+            // Measured here, so the arc always fits the current value. Without a maximum from a
+            // caller the moment is measured against itself. That fallback is not remembered, as
+            // the value may still change before the next drawing.
+            ArcMeasures arc = MeasureAgainst(referenceValue ?? AbsoluteForce());
+
             if (IsClockWise)
             {
-                ClockWise();
+                ClockWise(arc);
             }
             else
             {
-                CounterClockWise();
+                CounterClockWise(arc);
             }
         }
 
         public void SetGroup(ForceMultiLeaderBuilder<IPointMomentBuilder> multiLeader, double maxValue)
         {
+            // The maximum is kept even when there is no leader, so that Create draws to scale.
+            referenceValue = maxValue;
+
             // Without a multileader nothing is added.
             if (multiLeader == null)
             {
@@ -107,45 +117,43 @@
             multiLeader.AddToCanvas(insertionPoint.GetLocation().DeepCopy(), direction);
         }
 
-        private void ClockWise()
+        private void ClockWise(ArcMeasures arc)
         {
             // Starts one radius along negative y and sweeps the arc from 3π/2 to 0. It then runs
             // to the rightmost point and ends with an arrow toward a point 1% of the radius below
             // it, the head offset by one arrow size along negative y.
-            PdfPoint topOfArc = insertionPoint.GetLocation().DeepCopy().Add(new PdfPoint(0, -sizeScaled));
-            PdfPoint rightMostPoint = insertionPoint.GetLocation().DeepCopy().Add(new PdfPoint(sizeScaled, 0));
-            PdfPoint arrowHead = insertionPoint.GetLocation().DeepCopy().Add(new PdfPoint(sizeScaled, -sizeScaled * 0.01));
-
-            double arrowSize = GetArrowSize();
+            PdfPoint topOfArc = insertionPoint.GetLocation().DeepCopy().Add(new PdfPoint(0, -arc.Radius));
+            PdfPoint rightMostPoint = insertionPoint.GetLocation().DeepCopy().Add(new PdfPoint(arc.Radius, 0));
+            PdfPoint arrowHead = insertionPoint.GetLocation().DeepCopy().Add(new PdfPoint(arc.Radius, -arc.Radius * 0.01));
+
             IShapeStyleBuilder shape = canvasObject.CanvasBuilder.AddShape().MoveTo(topOfArc.GetX(), topOfArc.GetY())
-                .Arc().Center(insertionPoint.X, insertionPoint.Y).Radius(sizeScaled).StartAngle(3 * Math.PI / 2).EndAngle(0)
+                .Arc().Center(insertionPoint.X, insertionPoint.Y).Radius(arc.Radius).StartAngle(3 * Math.PI / 2).EndAngle(0)
                 .LineTo(rightMostPoint.GetX(), rightMostPoint.GetY())
-                .ArrowTo(arrowHead.GetX(), arrowHead.GetY()).Offset(0, -arrowSize).SetArrowSize(arrowSize).Set()
-                .Stroke(Conversion.RGBToHEX(Color)).LineWidth(GetArcLineWidth()).AddToLayer(canvasObject.LayerName);
+                .ArrowTo(arrowHead.GetX(), arrowHead.GetY()).Offset(0, -arc.ArrowSize).SetArrowSize(arc.ArrowSize).Set()
+                .Stroke(Conversion.RGBToHEX(Color)).LineWidth(arc.LineWidth).AddToLayer(canvasObject.LayerName);
 
             shape.Build();
         }
 
-        private void CounterClockWise()
+        private void CounterClockWise(ArcMeasures arc)
         {
             // Starts at the rightmost point and sweeps from 0 to 3π/2. It ends with an arrow at
             // the point one radius along negative y, the head offset by one arrow size along x.
-            PdfPoint rightMostPoint = insertionPoint.GetLocation().DeepCopy().Add(new PdfPoint(sizeScaled, 0));
-            PdfPoint topOfArc = insertionPoint.GetLocation().DeepCopy().Add(new PdfPoint(0, -sizeScaled));
-
-            double arrowSize = GetArrowSize();
+            PdfPoint rightMostPoint = insertionPoint.GetLocation().DeepCopy().Add(new PdfPoint(arc.Radius, 0));
+            PdfPoint topOfArc = insertionPoint.GetLocation().DeepCopy().Add(new PdfPoint(0, -arc.Radius));
+
             IShapeStyleBuilder shape = canvasObject.CanvasBuilder.AddShape().MoveTo(rightMostPoint.GetX(), rightMostPoint.GetY())
-                .Arc().Center(insertionPoint.X, insertionPoint.Y).Radius(sizeScaled).StartAngle(0).EndAngle(3 * Math.PI / 2)
-                .ArrowTo(topOfArc.GetX(), topOfArc.GetY()).Offset(arrowSize, 0).SetArrowSize(arrowSize).Set()
-                .Stroke(Conversion.RGBToHEX(Color)).LineWidth(GetArcLineWidth()).AddToLayer(canvasObject.LayerName);
+                .Arc().Center(insertionPoint.X, insertionPoint.Y).Radius(arc.Radius).StartAngle(0).EndAngle(3 * Math.PI / 2)
+                .ArrowTo(topOfArc.GetX(), topOfArc.GetY()).Offset(arc.ArrowSize, 0).SetArrowSize(arc.ArrowSize).Set()
+                .Stroke(Conversion.RGBToHEX(Color)).LineWidth(arc.LineWidth).AddToLayer(canvasObject.LayerName);
 
             shape.Build();
         }
 
-        private double GetArrowSize()
-        {
-            // The arrowhead scales with the radius; a radius of 6 gives an arrow size of 4.
-            return 2 * sizeScaled / 3;
+        private ArcMeasures MeasureAgainst(double maxValue)
+        {
+            // Built anew on every call from the current value and settings.
+            return new ArcMeasures(GetArcRadius(maxValue), GetArcLineWidth());
         }
 
         private double GetArcLineWidth()
@@ -166,5 +174,31 @@
             // PointToMillimeter; a moment at half the maximum size gets 1.5 / PointToMillimeter.
             return MomentSize * scaledForce / sizes.GetMaximumPointForceSize() / Conversion.PointToMillimeter;
         }
+
+        /// <summary>
+        /// The measures of one arc, shared by the bounding box and the drawing routines.
+        /// </summary>
+        private sealed class ArcMeasures
+        {
+            internal readonly double Radius;
+            internal readonly double LineWidth;
+
+            internal ArcMeasures(double radius, double lineWidth)
+            {
+                Radius = radius;
+                LineWidth = lineWidth;
+            }
+
+            // The arrowhead scales with the radius; a radius of 6 gives an arrow size of 4.
+            internal double ArrowSize => 2 * Radius / 3;
+
+            // The line is centred on the radius, so half of its width lies outside.
+            internal double OuterRadius => Radius + HalfLineWidth;
+
+            // The extra room the arrowhead needs beyond the outer radius.
+            internal double ArrowOverhang => ArrowSize * 2.28 / 6.26 + HalfLineWidth;
+
+            private double HalfLineWidth => LineWidth / 2 / Conversion.PointToMillimeter;
+        }
     }
 }
